The preview scaling in GenerateSampleData is hard to follow. The window's first x is looked up in two places, each axis's scale factor is spelled out repeatedly, and samples are rescaled in place before being copied. State each quantity once, with the preview curve unchanged.

GenerateSampleData needs the first x of the plot's window twice: as the lower x bound given to ClipDataPoints, and as xOffset for the scaling. The present code writes the same lookup, unitX[pointIndices[plotIndex] - unitX.Length / 2], in both places, so anyone adjusting the window has to keep them in step. The loop has the same weakness: xWidth / xAbsMax appears twice and yWidth / yMax twice. Each sample is also multiplied in place, shifted in place and then copied to XData or YData, although only the length of the clipped arrays is used afterwards. The expression "- -1 * (yWidth / yMax)" is really an addition, but it takes a second look to see that.

I compute xOffset before calling ClipDataPoints and pass it as the lower x bound. Before the loop I name a scale and a shift for each axis, so the body becomes one linear mapping per axis, written straight to XData and YData. A helper method that maps one value would also remove the repetition, but it would need the scale and shift as parameters and would have only this one caller, so locals are clearer. I read ActualRange.Minimum immediately before the loop, after ClearData, so it still comes after any effect that call has. This assumes that filling the history arrays does not move the axis ranges, which is probably so because the range is only meant to frame the preview.

Take a Y axis with minimum 0 and yWidth 10, where the factor is 5 because the curve spans 2. A sample of -1 is now multiplied to -5 and then raised by 0 - (-5), giving 0; a sample of 1 gives 10. With yScale 5 and yShift 5 the new expression gives the same 0 and 10. On the X axis, a sample equal to xOffset lands on the axis minimum both ways, because xOffset * xScale cancels. A runtime that keeps intermediates in extended precision could differ in the last bit, which does not matter for a preview.

An empty clipped array still skips the loop and passes 0 to SetHistoryCount. A test should fix both axis ranges, generate the sample data and check within a small tolerance that Y values of -1 and 1 reach the axis minimum and maximum, and that the window's first x lands on the X axis minimum. An X axis with a nonzero minimum is worth including, since it would expose a mistake in the sign or order of the shift.

@@ -143,14 +143,14 @@
 				double[] clippedUnitX;
 				double[] clippedUnitY;
 
+				// The window's first x is subtracted during scaling so that it lands on the X axis
+				// minimum.
+				double xOffset = unitX[pointIndices[plotIndex] - unitX.Length / 2];
+
 				ClipDataPoints(
-					unitX[pointIndices[plotIndex] - unitX.Length / 2], -1,
+					xOffset, -1,
 					unitX[pointIndices[plotIndex]], 1, unitX, unitY,
 					out clippedUnitX, out clippedUnitY);
-
-				// The window's first x is subtracted during scaling so that it lands on the X axis
-				// minimum.
-				double xOffset  = unitX[pointIndices[plotIndex] - unitX.Length / 2];
 
 				this.ClearData(false);
 				// When the sample has more points than the history holds, only the last
@@ -165,17 +165,18 @@
 					clippedUnitY = tempArrayY;
 				}
 
+				double xScale = xWidth / xAbsMax;
+				double yScale = yWidth / yMax;
+				double xShift = XAxis.ActualRange.Minimum - xOffset * xScale;
+				double yShift = YAxis.ActualRange.Minimum + yScale;
+
 				for (int i = 0; i < clippedUnitX.Length; i++)
 				{
 					// x becomes (u − xOffset)·xWidth/2π + min, so a 2π span fills the X axis. y
 					// becomes u·yWidth/2 + min + yWidth/2, so −1 and 1 land on the Y axis minimum
 					// and maximum.
-					clippedUnitX[i] *= xWidth / xAbsMax;
-					clippedUnitY[i] *= yWidth / yMax;
-					clippedUnitX[i] += XAxis.ActualRange.Minimum - xOffset * (xWidth / xAbsMax);
-					clippedUnitY[i] += YAxis.ActualRange.Minimum - -1 * (yWidth / yMax);
-					this.XData[i] = clippedUnitX[i];
-					this.YData[i] = clippedUnitY[i];
+					this.XData[i] = clippedUnitX[i] * xScale + xShift;
+					this.YData[i] = clippedUnitY[i] * yScale + yShift;
 				}
 
 				SetHistoryCount(clippedUnitX.Length, true);
